Vocabulary data accepts a configuration block shorter than the full 5100 bytes, but VocabularyDataString does not handle one correctly. Reading it from an empty block still asks for the first byte, which does not exist. Assigning it always allows 5100 bytes, even when the block holds far fewer. We want reads and writes to respect the size the block really has: an empty block should read as an empty string, and a write should never be allowed more room than exists. Full-size blocks must behave as they do today, and the documentation should say that shorter blocks are valid.

The constructor of VocabularyData makes a deliberate choice about size. It throws ArgumentOutOfRangeException only when the array is longer than BlockSize, and its comment says that a shorter array is accepted as it is. Short blocks, down to a zero-length array, are therefore legitimate input as far as this class is concerned. The two methods behind VocabularyDataString do not both follow that choice through, and neither gets every case right.

The read side is nearly correct. getField takes its count from GetBinaryData().Length, so a short block with at least one byte is read to its own end and no further. The trouble is the loop shape: a do/while runs its body before it checks i against string_count. With a length of zero, the body still calls GetMessageByte(0) once, and only afterwards finds that there was nothing to read. That call probably throws an index error, though the exact outcome depends on GetMessageByte in the base class. Either way the request is wrong.

The write side has the opposite flaw. setField passes VocabularyData.BlockSize as the limit to SetString, whatever the block holds. That is right for a block of 5100 bytes and wrong for any other. If the block has 3 bytes, SetString is told it may use 5100, so any check it makes against that limit is made against the wrong number. The getter trusts the real length while the setter trusts the constant, and that disagreement is the root of the problem.

The fix is to let both directions ask the same question. I add a small private method, getBlockLength, that returns this.GetBinaryData().Length, and use it as the loop bound in getField and as the limit in setField. The loop becomes an ordinary for, which checks its bound before the first pass, so an empty block produces no call to GetMessageByte at all. I also give the StringBuilder that length as its capacity, since the number of characters is known in advance.

Some values make this concrete. For a block holding 0x41, 0x00, 0x42, the present getter returns three characters, 'A', '\0' and 'B', and the new one returns exactly the same. For a zero-length block, the present getter asks for byte 0 although string_count is 0, while the new one skips the loop and returns an empty string. Assigning "HELLO" to the 3-byte block passes a limit of 5100 today and a limit of 3 afterwards. Assigning it to a block of 5100 bytes passes 5100 both times.

The obvious alternative is to pad every short array to BlockSize in the constructor, which would make the constant true everywhere. I decide against it because it changes what a reader gets. The 3-byte block above would come back as 5100 characters, nearly all of them '\0'. One caller in the translation code splits VocabularyDataString on the zero character, so padding would hand it thousands of extra empty entries. Rejecting short arrays would be worse still, since the constructor accepts them on purpose.

I also leave the character handling alone. Each byte still goes through Convert.ToChar and becomes the character with the same code, so zero bytes still appear as '\0' and splitting on them works as before. The other known use assigns a vocabulary string, or a fallback when that string is empty; on a full-size block that assignment reaches SetString with the same three arguments as now.

What happens when a value is longer than its limit is decided inside SetString, and I do not add a second rule here. Whether it cuts the value off or throws, a short block will now get the treatment that a 5100-byte block gets for an over-long value. That still has to be checked in the base class, along with how it treats a limit of zero, because assigning to an empty block now leads there. I would rather have that case surface through SetString than have setField silently drop the value.

The comments need to follow. The one on setField names BlockSize as the limit, which stops being true. The remarks on VocabularyDataString speak of the full string with a block size of 5100, which misleads anyone holding a shorter block, so they should explain that the length follows the block. The constructor's parameter description should also say that a shorter or empty array is allowed, and the comment beside the size check can state what that means for later reads and writes.

Tests should pin down four things: an empty array reads as an empty string without an exception; a 3-byte array with a zero in the middle reads back as three characters; an array of 5100 bytes still reads as 5100 characters; and a value that fits a short block can be assigned and found at the start of the string read back. A fifth test should assign a value longer than a short block and assert whatever SetString turns out to do at its limit, together with the block length staying as it was.

@@ -45,7 +45,9 @@
 		///		Creates a new instance of a vocabulary data configuration data source.
 		/// </summary>
 		/// <param name="configurationData">
-		///		The binary data used to fill the block structure.
+		///		The binary data used to fill the block structure. The array may be shorter than
+		///		<see cref="VocabularyData.BlockSize">BlockSize</see>, or even empty; the
+		///		vocabulary string is then read and written within the length of the array.
 		/// </param>
 		/// <exception cref="System.ArgumentNullException">
 		///		<paramref name="configurationData"/> is <b>null</b>.
@@ -57,7 +59,8 @@
 		public VocabularyData(byte[] configurationData): base (ConfigurationType.VocabularyData, 0, configurationData) {
 			if (configurationData == null)
 				throw new ArgumentNullException("configurationData");
-			// Only an oversized block is rejected; a shorter array is accepted as it is.
+			// Only an oversized block is rejected; a shorter array is accepted as it is,
+			// so reading and writing must go by its real length and not by BlockSize.
 			if (configurationData.Length > VocabularyData.BlockSize) 
 				throw new ArgumentOutOfRangeException("configurationData", VocabularyData.BlockSize +  " bytes are expected");
 		}
@@ -66,30 +69,45 @@
 		#region Direct access
 		string getField()
 		{ 
-			StringBuilder sb = new StringBuilder();
-			// Iterate through each character until there are none left.
-			int i = 0, string_count = this.GetBinaryData().Length;
-			do
+			int string_count = getBlockLength();
+			StringBuilder sb = new StringBuilder(string_count);
+			// Iterate through each character until there are none left. An empty block
+			// has no first byte, so the bound is checked before anything is read.
+			for (int i = 0; i < string_count; i++)
 			{
-				byte m = (GetMessageByte(i));
+				byte m = GetMessageByte(i);
 				// Each byte becomes the char with the same code (0 to 255), and no text decoding
 				// is applied, so zero bytes appear as '\0' characters.
-				sb.Append(Convert.ToChar(m)); 
-				i++;
-			} while (i < string_count);
+				sb.Append(Convert.ToChar(m));
+			}
 			return sb.ToString();
 		}
 		/// <summary>
-		/// The whole value is written from offset 0 with BlockSize as its limit.
+		/// The whole value is written from offset 0 with the real length of the block as its
+		/// limit, because the block can be shorter than BlockSize.
 		/// </summary>
-		void setField(string value) { SetString(0, value, VocabularyData.BlockSize); }
+		void setField(string value)
+		{
+			SetString(0, value, getBlockLength());
+		}
+		/// <summary>
+		/// Gets the number of bytes the block really holds. This is BlockSize for a full
+		/// block and less for a shorter one, down to zero.
+		/// </summary>
+		int getBlockLength()
+		{
+			return this.GetBinaryData().Length;
+		}
 		#endregion
 		#region Properties
 		/// <summary>
 		/// Gets or sets The vocabulary result data.
 		/// </summary>
 		/// <remarks>
-		/// Supply or read the full string (block size = 5100)
+		/// Supply or read the full string (full block size = 5100).
+		/// The string read has one character for each byte of the block, so a shorter
+		/// block gives a shorter string and an empty block gives an empty string.
+		/// A supplied string is limited to the length of the block.
 		/// </remarks>
 		public string VocabularyDataString
 		{
